In getNextTime, the rule for where a wildcard minute, second or hundredth begins its search is written out in full three times, and the hour repeats half of it. The copies differ only in the field and its upper limit, so a correction to one can easily miss the others. State the rule once, with every resolved time staying exactly as it is today.

getNextTime gives each wildcard field a first value before nearest as a whole is compared with refTime. For minute, second and hundredths the choice is the same each time: if TimeGreaterThanRefTime is already set, the field becomes 0, otherwise it becomes the matching refTime field plus one, capped at 59 or 99. The hour uses the second half of that rule with a cap of 23. Only the field and the cap vary, yet each copy of the full rule takes eight lines, and a reader has to compare them to be sure they agree.

I put the rule into a small private method, getStartValue, which takes the flag, the reference field and the cap. The hour can go through it as well, because TimeGreaterThanRefTime cannot have been set before the first check that raises it, and that check comes after the hour is assigned. Passing the flag there, not a literal false, makes all four calls read alike. The parameters are int, so the plus one happens in int arithmetic as it does now, and Convert.ToByte still produces the stored value.

I considered folding the two weighted sums into the shared method too, since they look like a second repetition. They are not quite the same: one weighs the hour by 24, the other by 24 * 60 with the minute by 60. Neither is a true count of minutes or seconds. With nearest at 9:50 and refTime at 10:00 the first compares 266 with 240 and sets the flag although nearest is earlier. Changing that could alter start values, so it does not belong in a change that promises identical results. The sums and their order between the assignments stay put, because each field depends on the flag as it stands at that moment.

Take a pattern with hour and minute open and second 30, hundredths 0, against refTime 10:37:20:00. Today the hour becomes 11, the flag is set and the minute becomes 0, giving 11:00:30:00 at this stage. Through getStartValue the hour is Math.Min(11, 23), again 11, and the minute is again 0. Now fix the hour at 10, leave only the minute open and use refTime 10:59:20:00. The flag stays false, and the present line yields Math.Min(60, 59), so 59. The shared method receives 59 and a cap of 59 and returns the same.

ScheduleGrid gets its list of changes from Process, which probably relies on these start values, so the thing to pin down is the resolved time and not the helper. A test should cover a wildcard field below a higher field that is already later, one where the higher fields are equal to refTime, and the caps at 23, 59 and 99. The weekly schedule tests look the class up by its full type name, and that name does not change, nor does any public signature.

@@ -191,7 +191,7 @@
             {
                 // Capped at 23; with refTime in hour 23 a wildcard hour stays 23 and the refTime
                 // minute decides the result.
-                nearest.Hour = Convert.ToByte(Math.Min(Convert.ToInt32(refTime.Hour) + 1, 23));
+                nearest.Hour = getStartValue(TimeGreaterThanRefTime, refTime.Hour, 23);
             }
             if (nearest.Hour > refTime.Hour)
             {
@@ -199,14 +199,7 @@
             }
             if (minuteIsUndefined)
             {
-                if (TimeGreaterThanRefTime)
-                {
-                    nearest.Minute = 0;
-                }
-                else
-                {
-                    nearest.Minute = Convert.ToByte(Math.Min(Convert.ToInt32(refTime.Minute) + 1, 59));
-                }
+                nearest.Minute = getStartValue(TimeGreaterThanRefTime, refTime.Minute, 59);
             }
             // These weighted sums are only used to tell whether the higher fields already put
             // nearest past refTime.
@@ -216,14 +209,7 @@
             }
             if (secondIsUndefined)
             {
-                if (TimeGreaterThanRefTime)
-                {
-                    nearest.Second = 0;
-                }
-                else
-                {
-                    nearest.Second = Convert.ToByte(Math.Min(Convert.ToInt32(refTime.Second) + 1, 59));
-                }
+                nearest.Second = getStartValue(TimeGreaterThanRefTime, refTime.Second, 59);
             }
             if ((nearest.Hour * 24 * 60 + nearest.Minute * 60 + nearest.Second) > (refTime.Hour * 24 * 60 + refTime.Minute * 60 + refTime.Second))
             {
@@ -231,14 +217,7 @@
             }
             if (hundredthIsUndefined)
             {
-                if (TimeGreaterThanRefTime)
-                {
-                    nearest.Hundredths = 0;
-                }
-                else
-                {
-                    nearest.Hundredths = Convert.ToByte(Math.Min(Convert.ToInt32(refTime.Hundredths) + 1, 99));
-                }
+                nearest.Hundredths = getStartValue(TimeGreaterThanRefTime, refTime.Hundredths, 99);
             }
 
             // A fully fixed checkTime comes through unchanged, so it is returned only when it is
@@ -317,6 +296,15 @@
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// Returns the first value getNextTime tries for a wildcard field: 0 once the higher fields
+        /// are marked as later than refTime, otherwise one past refField, capped at maxField.
+        /// </summary>
+        private byte getStartValue(bool isPastRefTime, int refField, int maxField)
+        {
+            return isPastRefTime ? (byte)0 : Convert.ToByte(Math.Min(refField + 1, maxField));
         }
 
         /// <summary>
